GetAlarmLimit runs for every incoming reading on every channel, yet it scans each reading string once per status marker and converts the same text to a number up to twice. It should do the same checks with less work per reading, and give exactly the same results.

Every reading goes through GetAlarmLimit. First it rejects status readings with a chain of Contains calls: one for each of "S", "L", "F" and "C", and one for "---". Each call scans the string again. A numeric reading matches none of them, so it pays for all five scans. It then picks one of two nearly identical branches, one for channel-specific limits and one for the App.LowAlarm/App.HighAlarm fallback. In both, Convert.ToDouble(value) runs for the low comparison and again for the high comparison. So a normal in-range reading is parsed twice, and the comparison logic exists twice.

The single-letter markers can be found in one pass with IndexOfAny over a static readonly char array. Making the array a field keeps the hot path from allocating a new one on each call. IndexOfAny compares characters ordinally, just as Contains does for a string, so "12.3C" and "S" are still treated as status readings. I keep the "---" check as it is. For the numeric part, I start lowLimit and highLimit from App.LowAlarm and App.HighAlarm and replace them with the channel's settingsModel values only when TryGetValue finds an entry. Then I convert once and compare once. I leave the Count > 0 guard alone, because it is cheap and I would rather not assume anything about the collection type behind AlarmSettings.

Behaviour must stay the same. The comparisons stay strict, so a value equal to a limit is still Normal. Unparsable text still throws from Convert.ToDouble, and the dictionary lookup still happens before the conversion. Take channel limits of low 10 and high 50. "30" was parsed twice and returned Normal; now it is parsed once and still returns Normal. "50.1" was parsed twice and returned Upper; now it is parsed once and still returns Upper. "9.5" gives Lower both before and after. For a channel with no entry, the fallback limits apply as before. App.LowAlarm and App.HighAlarm were compared against a double before, so assigning them to a double local is a widening conversion that compiles.

A test should cover a value exactly on each limit, values on either side, a channel with and without its own entry, each status letter, "---", and an empty string.

@@ -29,6 +29,11 @@
         /// </summary>
         private bool importMode;
 
+        /// <summary>
+        /// The status letters that mark a reading as not numeric
+        /// </summary>
+        private static readonly char[] statusMarkers = { 'S', 'L', 'F', 'C' };
+
         #endregion Fields
                
         #region Properties
@@ -218,7 +223,7 @@
             AlarmSettingsModel settingsModel;
             
             //Check for special cases, the blank reading first
-            if(string.IsNullOrEmpty(value) || value.Contains("S") || value.Contains("L") || value.Contains("F") || value.Contains("C") || value.Contains("---"))
+            if(string.IsNullOrEmpty(value) || value.IndexOfAny(statusMarkers) >= 0 || value.Contains("---"))
             {
                 alarmLimit = AlarmLimit.Normal;
             }
@@ -226,42 +231,25 @@
             {
                 // A channel with its own entry uses those limits. Every other channel falls back
                 // to App.LowAlarm and App.HighAlarm.
+                double lowLimit = App.LowAlarm;
+                double highLimit = App.HighAlarm;
                 if (AlarmSettingVM.AnnotationAlarm.AlarmSettings.Count > 0 && AlarmSettingVM.AnnotationAlarm.AlarmSettings.TryGetValue(channelId, out settingsModel))
                 {
-                    double lowLimit = settingsModel.LowAlarm;
-                    double highLimit = settingsModel.HighAlarm;
-                
-                    //Check for lower limit cross over
-                    if (Convert.ToDouble(value) < lowLimit)
-                    {
-                        {
-                            alarmLimit = AlarmLimit.Lower;
-                        }
-                    }
-                    //check for upper limit cross over
-                    else if ( Convert.ToDouble(value) > highLimit)
-                    {
-                        {
-                            alarmLimit = AlarmLimit.Upper;
-                        }
-                    }
+                    lowLimit = settingsModel.LowAlarm;
+                    highLimit = settingsModel.HighAlarm;
                 }
-                else
+
+                // The reading is converted once and compared against whichever limits apply
+                double reading = Convert.ToDouble(value);
+                //Check for lower limit cross over
+                if (reading < lowLimit)
                 {
-                    //Check for lower limit cross over
-                    if (Convert.ToDouble(value) < (App.LowAlarm))
-                    {
-                        {
-                            alarmLimit = AlarmLimit.Lower;
-                        }
-                    }
-                    //check for upper limit cross over
-                    else if (Convert.ToDouble(value) > (App.HighAlarm))
-                    {
-                        {
-                            alarmLimit = AlarmLimit.Upper;
-                        }
-                    }
+                    alarmLimit = AlarmLimit.Lower;
+                }
+                //check for upper limit cross over
+                else if (reading > highLimit)
+                {
+                    alarmLimit = AlarmLimit.Upper;
                 }
             }
             return alarmLimit;
